When images are written as Jpg or Wmp, the caller has no say in how strongly they are compressed. The encoders always run with their built-in setting, so a thumbnail that should be tiny and a picture that should stay sharp get the same treatment. Please let callers optionally give a quality from 1 to 100 when encoding, resizing or reading a resized image. Formats without a quality setting should ignore it. A value outside the range should be rejected, and reading a resized image must then leave no temporary file behind. Calls that give no quality must behave as before.

GetEncodedImageData picks an encoder from the format alone. For Jpg it creates a JpegBitmapEncoder and for Wmp a WmpBitmapEncoder, and neither gets any further setting before it is used. Both are lossy encoders whose main purpose is to trade size against fidelity, yet the method offers no way to express that trade. Resize and ReadImage pass on only the format, so the limitation reaches everyone who uses the convenient entry points as well.

The need is therefore one value that travels from ReadImage through Resize into GetEncodedImageData. I add it as a trailing optional parameter called quality on all three. An optional parameter at the end keeps existing source calls compiling with the same meaning. The program calls ReadImage with a path, two sizes cast to int and ImageFormat.Gif, and that call still binds to the same method, with quality at its default. Assemblies compiled separately against the old signatures would need a rebuild, which is probably no concern for an application that is built as a whole.

For the default I use 0, meaning not given. A nullable int would work too, but a plain int with 0 for not given is simple to pass through three methods, and neither encoder has a useful meaning for 0 on a scale that starts at 1. With 0 I leave the encoder property alone instead of assigning a number of my own. That matters because the two encoders have different defaults: 75 for the JPEG encoder's QualityLevel and 0.9 for ImageQualityLevel on the Wmp one. A single default such as 75 would silently change Wmp output for callers who asked for nothing.

The two encoders also use different scales. JpegBitmapEncoder takes an integer from 1 to 100, so the value goes in directly. WmpBitmapEncoder takes a float from 0 to 1, so I divide by 100f; an integer division would turn everything below 100 into 0. WmpBitmapEncoder has a QualityLevel of its own, but it follows a different scale and only counts when codec options are switched on, so ImageQualityLevel is the right match. The other formats have no comparable setting, and for them the value is simply ignored, which the parameter description says.

Take an image encoded as Jpg. Today the only possible call produces a file at the encoder's default of 75. With the new parameter, a quality of 40 sets QualityLevel to 40, and leaving it out still yields 75. For Wmp, a quality of 40 sets ImageQualityLevel to 0.4, while omitting it keeps 0.9. With Gif, 40 and 0 lead to the same output.

Values outside the range need care. The JPEG encoder would reject 101 itself, but the Gif case would accept it silently, and the Wmp property would complain about 1.01, a number the caller never wrote. A small private check gives one consistent ArgumentOutOfRangeException for every format. In GetEncodedImageData it comes after the null check on the image, so a null image still gives the same exception as now.

ReadImage needs that check a second time, at its very start. It creates a temporary file with Path.GetTempFileName before calling Resize and has no cleanup when Resize throws, so a bad quality found only during encoding would leave an empty file in the temp folder. Checking first avoids that for this new failure. Wrapping the whole method in try and finally would also cover other failures, but that is a separate behaviour change and I leave it out. Resize needs no check of its own: encoding comes before SaveImageData, so a rejected value never touches the destination file.

Tests should pin down that a Jpg of a detailed picture encoded at 10 is smaller than the same picture at 95, and likewise for Wmp. Output without a quality should equal output with 0, and Gif bytes should not depend on the value. The values -1 and 101 should throw for every format, while 1 and 100 pass. For ReadImage, a test should also confirm that a rejected quality leaves no new file in the temp folder.

@@ -79,9 +79,18 @@
             image.EndInit();
             return image;
         }
-        public static byte[] GetEncodedImageData(ImageSource image, ImageFormat preferredFormat)
+
+        /// <summary>Kodiert das Bild im angegebenen Format.</summary>
+        /// <param name="image">Bild zum Kodieren</param>
+        /// <param name="preferredFormat">Zielformat</param>
+        /// <param name="quality">
+        /// Qualität von 1 (kleinste Datei) bis 100 (beste Qualität), 0 für den Standardwert des Encoders.
+        /// Wirkt nur bei Jpg und Wmp, alle anderen Formate ignorieren den Wert.
+        /// </param>
+        public static byte[] GetEncodedImageData(ImageSource image, ImageFormat preferredFormat, int quality = 0)
         {
             if (image == null) throw new ArgumentNullException("image");
+            CheckQuality(quality);
 
             byte[] data = null;
 
@@ -89,7 +98,10 @@
             switch (preferredFormat)
             {
                 case ImageFormat.Jpg:
-                    encoder = new JpegBitmapEncoder();
+                    var jpegEncoder = new JpegBitmapEncoder();
+                    // Without a given quality the encoder keeps its own default.
+                    if (quality > 0) jpegEncoder.QualityLevel = quality;
+                    encoder = jpegEncoder;
                     break;
 
                 case ImageFormat.Bmp:
@@ -109,7 +121,10 @@
                     break;
 
                 case ImageFormat.Wmp:
-                    encoder = new WmpBitmapEncoder();
+                    var wmpEncoder = new WmpBitmapEncoder();
+                    // This encoder expects a value between 0 and 1 instead of a percentage.
+                    if (quality > 0) wmpEncoder.ImageQualityLevel = quality / 100f;
+                    encoder = wmpEncoder;
                     break;
 
                 default:
@@ -181,25 +196,36 @@
             }
         }
 
-        public static byte[] ReadImage(string path, int width, int height, ImageFormat format = ImageFormat.Gif)
-        {
+        private static void CheckQuality(int quality)
+        {
+            // A quality of 0 means not given.
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality", "Die Qualität muss zwischen 1 und 100 liegen (0 = Standardwert)!");
+        }
+
+        public static byte[] ReadImage(string path, int width, int height, ImageFormat format = ImageFormat.Gif,
+                                       int quality = 0)
+        {
+            // Checked before the temporary file exists, so a wrong value leaves no file behind.
+            CheckQuality(quality);
+
             // GetTempFileName creates an empty, uniquely named file, which Resize overwrites; the
             // file is deleted after its bytes are read back.
             var file = new FileInfo(Path.GetTempFileName());
-            Resize(path, file.FullName, width, height, format);
+            Resize(path, file.FullName, width, height, format, quality);
             var retVal = LoadImageData(file.FullName);
             file.Delete();
             return retVal;
         }
 
         public static void Resize(string sourcePath, string destinationName, int width, int height,
-                                  ImageFormat format = ImageFormat.Gif)
+                                  ImageFormat format = ImageFormat.Gif, int quality = 0)
         {
             var bytes = LoadImageData(sourcePath);
             // CreateImage returns a BitmapImage for non-null bytes, and the cast below relies on
             // that to close its stream once encoding is done.
             var image = CreateImage(bytes, width, height);
-            var imageBytes = GetEncodedImageData(image, format);
+            var imageBytes = GetEncodedImageData(image, format, quality);
             ((BitmapImage)image).StreamSource.Close();
             SaveImageData(imageBytes, destinationName);
         }
